During a timed race the player can only see the running clock and the best total time. Passing a checkpoint moves the race on, but the moment it happened is lost, so nobody knows whether a run is ahead or behind until the finish.

We want the race engine to offer the race time at the last checkpoint passed, how far ahead or behind that is of the fastest full run since the track was loaded, and a short ready-made text for the GUI. Existing clock, record, prize and sound behaviour must stay as it is.

The engine keeps two numbers about time: currentRaceTime, which getRaceTime hands out, and bestPlayerTime, which getBestPlayerTime hands out. Both describe a whole run. Nothing ties a time to a place on the track, although the race is made of checkpoints passed in order and the engine is told about each one.

The natural moment to catch is in activateNextCheckpoint. It treats the first activation as race setup and every later one as a checkpoint the player has really passed, which is why the sound plays only when currentCheckpoint is above 1. That is exactly the condition under which a split exists. At that point currentRaceTime holds the answer, and today the code plays the sound and lets the value go by.

Take a track with three checkpoints and a first run that passes them at 20, 45 and 70 seconds and finishes at 88. A second run passes the first checkpoint at 19.2. Under the present lines the engine plays the checkpoint sound, and all a GUI can read is a clock around 19.2 and a best total. With the new lines getLastSplitTime gives 19.2, getLastSplitDifference gives about -0.8, and getSplitInfo gives "Checkpoint 1/3: 19.20 (-0.80)". If the second checkpoint then comes at 46.1, the text becomes "Checkpoint 2/3: 46.10 (+1.10)".

The main design question is what to compare with. The obvious candidate is the stored best time, but that is a single float written through storeLocalRecord with only the track id beside it. It has no splits, and storing them would mean changing what the game manager saves, which I do not want to touch for a display feature. So the reference lives in memory, on the engine.

That leaves a choice about when to replace it. I could take the splits over only when a run sets a new record, next to the assignment to bestPlayerTime. Then a player whose saved record is 70 and who drives 80 and 78 today never gets any comparison at all. Keeping the fastest full run since the engine loaded helps that player from the second run onwards. The price is that a negative difference does not promise a new record, so the comment on the field says so plainly.

For this reason the reference needs a total of its own, referenceRaceTime, separate from bestPlayerTime. In the three-checkpoint example, suppose the saved best is 85. The run of 88 is no record, yet it becomes the reference because there is none. A later run of 90 leaves it alone, and one of 86 replaces it, still without touching the saved 85.

Only complete runs should become a reference. If a race somehow ends with two of three checkpoints recorded, its total may look fast and would push out a fuller set of splits. keepFastestSplits therefore returns early when fewer splits than checkpoints were recorded. It also returns when no split was recorded at all, and that test comes first on purpose: EigMision4Engine calls endRace too, and a mission probably has no checkpoint route, so checkpointsArray may well be unassigned there. With an empty list the array is never looked at.

The opposite excess deserves a guard as well. The comment on currentCheckpoint's activation says each later call is a passed checkpoint, but nothing in that condition stops a further call once all of them are behind the player. recordSplitTime ignores a call once it already holds one split per checkpoint, so a stray call cannot produce a text like "Checkpoint 4/3". The sound in that case still plays as it does now, since I leave that line alone.

The current splits have to be emptied when a new run is set up. prepareRaceCheckpoints sets currentCheckpoint back to 0 there, and the split list is the other half of the same progress, so clearing it beside that assignment keeps the two in step. A restart in the middle of a run thus drops the unfinished splits and leaves the reference untouched. It also means the GUI does not show the last race's final split while the next one is waiting to start. A subclass that replaces this method without calling the base would have to clear the splits as well, which still has to be checked for the opponents variant.

For storage I use List<float>, which brings in System.Collections.Generic. An ArrayList would need a cast on every read, and a fixed array would need a separate count to say how far the run has got. With a list the count is the number of the last checkpoint passed, and the entry at the same index in the reference is the one to subtract. Copying the list into a new one matters, because the current list is cleared for the next run and a shared reference would be emptied with it.

A difference of zero is a legitimate result, so callers need a way to tell it from having nothing to compare. hasSplitDifference answers that, and getLastSplitDifference returns 0 when it is false. getSplitInfo uses the same question to decide whether to append the bracket: in the very first run it gives "Checkpoint 1/3: 20.00" alone, and before any checkpoint it gives an empty string. The number format carries an explicit plus sign, since a bare 1.10 leaves the player guessing about direction.

I leave the finish out of the splits. Its time is the total, which can already be read and compared with the best time, and adding it would make the count disagree with the checkpoints. Wiring the text into the race GUI is a separate step. EIGRaceGUI already reads getRaceTime, getBestPlayerTime and currentCheckpoint from the engine, so it can pick the text up the same way. None of those members changes its name or its result here.

In endRace the call goes after the record block and before the result is posted. It reads currentRaceTime and writes only the two reference fields, so the stored record, the posted time and the prize check after it get the same values as before. If endRace were called twice with the clock standing still, the second call would find an equal total and keep the first reference.

A test should drive the engine through two runs and pin a few things down: setup records no split, the first run shows times without a difference, and the second shows a signed one. It should also confirm that a slower full run and a run with a missing checkpoint leave the reference as it was, that a new setup empties the current splits but not the reference, and that ending a race with no splits and no checkpoint array raises nothing from this code. Sound and record behaviour should be asserted alongside, since both share methods with the new calls.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (AudioSource))]
 public class EigRaceEngine : MonoBehaviour
@@ -61,6 +62,20 @@
 
 	protected float currentRaceTime;
 	protected float bestPlayerTime;
+	/// <summary>
+	/// Race time at each checkpoint passed in the current run, in passing order. Entry 0 belongs
+	/// to checkpointsArray[0], so the count is also the number of the last checkpoint passed.
+	/// </summary>
+	private List<float> currentSplitTimes = new List<float>();
+	/// <summary>
+	/// Split times of the fastest full run since this engine was loaded. The stored best time has
+	/// no splits and can be faster than this run, so being ahead here does not promise a record.
+	/// </summary>
+	private List<float> referenceSplitTimes = new List<float>();
+	/// <summary>
+	/// Total time of the run in referenceSplitTimes, 0 while there is none.
+	/// </summary>
+	private float referenceRaceTime;
 	protected RaceStateEnum currentRaceState = RaceStateEnum.beforeStart;
 	
 	/// <summary>
@@ -257,6 +272,8 @@
 
 		// Reset before activateNextCheckpoint raises it to 1 and activates checkpointsArray[0].
 		currentCheckpoint = 0;
+		// The splits belong to the run that is being reset; the reference run is kept.
+		currentSplitTimes.Clear();
 
 		//deactivate all checkpoints, player must pass all
 		for (int i =  checkpointsArray.Length - 1; i > 0 ; i --)
@@ -356,7 +373,9 @@
 		if(currentCheckpoint > 1)
 		{
 			// The first activation comes from prepareRaceCheckpoints at race setup, so it stays
-			// silent. Each later one is a checkpoint the player has actually passed.
+			// silent and records no split. Each later one is a checkpoint the player has actually
+			// passed.
+			recordSplitTime();
 			playCheckpointAudio();
 		}
 	}
@@ -369,6 +388,88 @@
 	public float getBestPlayerTime()
 	{
 		return bestPlayerTime;
+	}
+
+	private void recordSplitTime()
+	{
+		// One split per checkpoint, so any further call is ignored.
+		if(currentSplitTimes.Count < checkpointsArray.Length)
+		{
+			currentSplitTimes.Add(currentRaceTime);
+		}
+	}
+
+	/// <summary>
+	/// Makes the run that just ended the reference for later runs if it passed every checkpoint
+	/// and is the fastest one so far.
+	/// </summary>
+	private void keepFastestSplits()
+	{
+		// The empty check comes first, because modes without a checkpoint route may have no
+		// checkpoints array at all.
+		if(currentSplitTimes.Count == 0 || currentSplitTimes.Count < checkpointsArray.Length)
+		{
+			return;
+		}
+
+		if(referenceRaceTime > currentRaceTime || referenceRaceTime == 0)
+		{
+			referenceRaceTime = currentRaceTime;
+			// Copied, because the current list is cleared for the next run.
+			referenceSplitTimes = new List<float>(currentSplitTimes);
+		}
+	}
+
+	/// <summary>
+	/// Race time at the last checkpoint passed, or 0 before the first one.
+	/// </summary>
+	public float getLastSplitTime()
+	{
+		if(currentSplitTimes.Count == 0)
+		{
+			return 0f;
+		}
+		return currentSplitTimes[currentSplitTimes.Count - 1];
+	}
+
+	/// <summary>
+	/// True when the last checkpoint passed can be compared with the reference run.
+	/// </summary>
+	public bool hasSplitDifference()
+	{
+		return currentSplitTimes.Count > 0 && currentSplitTimes.Count <= referenceSplitTimes.Count;
+	}
+
+	/// <summary>
+	/// Seconds behind the reference run at the last checkpoint passed, negative when ahead. Gives
+	/// 0 when hasSplitDifference is false.
+	/// </summary>
+	public float getLastSplitDifference()
+	{
+		if(!hasSplitDifference())
+		{
+			return 0f;
+		}
+		return getLastSplitTime() - referenceSplitTimes[currentSplitTimes.Count - 1];
+	}
+
+	/// <summary>
+	/// Text for the GUI, e.g. "Checkpoint 2/3: 46.10 (+1.10)". Empty before the first checkpoint,
+	/// and without the brackets when there is no run to compare with.
+	/// </summary>
+	public string getSplitInfo()
+	{
+		if(currentSplitTimes.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		string splitInfo = "Checkpoint " + currentSplitTimes.Count + "/" + checkpointsArray.Length + ": " + getLastSplitTime().ToString("0.00");
+		if(hasSplitDifference())
+		{
+			splitInfo += " (" + getLastSplitDifference().ToString("+0.00;-0.00;0.00") + ")";
+		}
+		return splitInfo;
 	}
 
 	public bool isRaceStarted()
@@ -477,6 +578,8 @@
 			bestPlayerTime = currentRaceTime;
 			gameManager.storeLocalRecord(trackId, bestPlayerTime);
 		}
+		// Judged apart from the stored record, which may come from an earlier session.
+		keepFastestSplits();
 		// The best time is sent whether or not this run beat it.
 		gameManager.postTrackResult(leaderboardId, bestPlayerTime);
 
